The Analyse helper in the form tests always unchecks object 0 (the roof, face 0). No test can leave the roof checked or uncheck a different object. Nothing therefore shows that checked faces are included or that unchecked ones drop out. The helper should let each test choose which objects to uncheck, and a new test should pin down that the checkbox state controls which faces each block lists.

Today the helper writes a small gmb file with three objects, loads it into a fresh Form1, adds every object to checkedListBox1 as checked, and then calls list.SetItemChecked(0, false). After that it runs button3_Click and collects the per-block face lists through GetRealArr. Because the unchecked index is fixed, the two existing assertions only ever see faces 1 and 2 from the wall. The tests would still pass if the analysis ignored the checkboxes completely and the roof simply happened never to reach the output. The checkbox filtering, which is the point of that list, is not really tested.

The smallest way to open this up is to let the helper take the indices to uncheck as a trailing params int[]. It then loops over them instead of hard-coding 0. I prefer this to a bool flag about the roof because a flag still ties the helper to one object. A full bool[] of check states would force every call to spell out all three objects. With params, the existing cases pass 0 and behave exactly as before. A call with no extra arguments means everything is checked, and a call with 2 unchecks the wall. The doc comment currently says object 0 is unchecked, so it has to change to describe the parameter instead.

For the new expectations I work from the geometry. With shendu "1.0" the box runs x from -100 to 200 in three blocks, [-100,0], [0,100] and [100,200]. The roof triangle has vertices (-100,0,0), (200,0,0) and (0,50,100). Its edge along y=0, z=0 spans the whole x range, so it touches all three blocks whether the analysis tests bounding boxes or exact intersection. With everything checked, "1.0" should therefore give {0,1,2}, {0,2}, {0}: face 0 joins the current {1,2}, {2}, {} in file order, ahead of the wall faces. With object 2 unchecked and the roof checked, the wall faces disappear and every block lists only {0}. That second case is the sharpest one. It flips which object is excluded, so a filter that only ever skipped index 0 would fail it.

I leave the box object itself checked in every case. It carries no faces, and unchecking it might interfere with finding the bounding box by name, which is a different concern. Unchecking both the roof and the wall could yield empty lists or a failure, depending on how the form treats a selection with no faces. That still has to be checked before anyone asserts on it, so I do not add it here.

The existing calls Analyse("box", "1.0") and Analyse("box", "2.0") become Analyse(..., 0) so they keep their meaning. The failure test gets the same explicit 0, so its setup stays identical to today. No assertion is dropped or loosened. The new test sits next to the existing analysis test and uses the same helper, so it shares the wait loop and the block and start-point checks.

@@ -34,9 +34,10 @@
 
     /// <summary>
     /// Runs 2.分析 on a box from (-100, 0, 0) to (200, 50, 100), three blocks along x, and returns
-    /// each block's faces in file order. Object 0 (face 0) is unchecked; object 2 holds faces 1 and 2.
+    /// each block's faces in file order. Object 0 holds face 0 and object 2 holds faces 1 and 2; every
+    /// object is checked except the indices given in uncheckedObjects.
     /// </summary>
-    static unsafe List<int[]> Analyse(string boxName, string shendu)
+    static unsafe List<int[]> Analyse(string boxName, string shendu, params int[] uncheckedObjects)
     {
         string path = ExportGMCTests.WriteGmb(new[] { "roof", "box", "wall" },
             new[] {
@@ -50,7 +51,8 @@
         CheckedListBox list = Field<CheckedListBox>(form, "checkedListBox1");
         foreach (ExportGMC.ObjectContent o in form.cde.objectContentArr)
             list.Items.Add(o.objname, true);
-        list.SetItemChecked(0, false);
+        foreach (int index in uncheckedObjects)
+            list.SetItemChecked(index, false);
         Field<TextBox>(form, "textBox_baoweihe").Text = boxName;
         Field<TextBox>(form, "textBox4").Text = shendu;
         Click(form, "button3_Click");
@@ -73,14 +75,21 @@
     [Fact]
     public void AnalyseListsTheCheckedFacesThatTouchEachScaledBlock()
     {
-        Assert.Equal(new[] { new[] { 1, 2 }, new[] { 2 }, new int[0] }, Analyse("box", "1.0"));
-        Assert.Equal(new[] { new[] { 1, 2 }, new[] { 1, 2 }, new[] { 2 } }, Analyse("box", "2.0"));
+        Assert.Equal(new[] { new[] { 1, 2 }, new[] { 2 }, new int[0] }, Analyse("box", "1.0", 0));
+        Assert.Equal(new[] { new[] { 1, 2 }, new[] { 1, 2 }, new[] { 2 } }, Analyse("box", "2.0", 0));
+    }
+
+    [Fact]
+    public void AnalyseIncludesOnlyTheFacesOfCheckedObjects()
+    {
+        Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 0, 2 }, new[] { 0 } }, Analyse("box", "1.0"));
+        Assert.Equal(new[] { new[] { 0 }, new[] { 0 }, new[] { 0 } }, Analyse("box", "1.0", 2));
     }
 
     [Fact]
     public void AnalyseFailsWhenNoObjectHasTheBoxName()
     {
-        Assert.Null(Analyse("nobox", "1.0"));
+        Assert.Null(Analyse("nobox", "1.0", 0));
         Assert.Equal(1, Module1.isAllSucess);
     }
 }
